The opening checks of a decontamination start are hard to read: plain yes/no outcomes are spelled out through negated conditions and a flag that is repeatedly reset to false. Make these outcomes read directly, keeping the order of the checks and the stop at the first failure.

When hardware is not bypassed, the start sequence stores the answer of CheckUVUsage in result, then tests result together with a negated LockDoor, then tests it again with a negated HardwareInitialization(true), each time assigning false. The rule is simple: all three must succeed, in that order. To see it, I have to undo two negations and follow one variable through three statements. The same habit shows where a DialogResult is turned into a bool: an if returns true for OK and a separate statement returns false for everything else, although the comparison already is the answer.

I join the three calls with && and assign the outcome once, and I return the comparison with DialogResult.OK directly. The conditional operator && matters here, because a non-short-circuiting & would still call LockDoor after a declined usage check, or start the initialization behind a door that failed to lock. A separate helper for three calls would only move the reader elsewhere, so I keep the expression in place. The later if (result) still needs the variable, so it stays.

Suppose CheckUVUsage gives true and LockDoor gives false. Today the second statement sets result to false, and the third skips HardwareInitialization because result is already false. With the single expression, evaluation ends at LockDoor, the initialization is not called, and result is false as well. If CheckUVUsage gives false, neither of the other two runs in either form. For the dialog, OK gives true and No gives false, both before and after.

No caller should notice a difference, and the argument true passed to the initialization is kept. A test should pin down the call order and the early stop: with each of the three failing in turn, nothing after it is called and result is false, and with all three succeeding result is true. For the dialog, OK and one other answer are enough. Such a test probably needs stand-ins for the hardware singletons.

@@ -186,10 +186,7 @@
             }));
             ComponentLock = false;
 
-            if (result == DialogResult.OK)
-                return true;
-
-            return false;
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -247,16 +244,11 @@
 
                 if (!AppSetting.IsByPassHardware)
                 {
-                    result = CheckUVUsage();
-
-                    if (result && !StaticControl.Instance.LockDoor())
-                        result = false;
-
-                    //Perform hardware initialization
-                    if (result && !StaticControl.Instance.HardwareInitialization(true))
-                    {
-                        result = false;
-                    }
+                    //Check UV usage, lock the door and perform hardware initialization.
+                    //The order matters: a failed step keeps the ones after it from running.
+                    result = CheckUVUsage()
+                        && StaticControl.Instance.LockDoor()
+                        && StaticControl.Instance.HardwareInitialization(true);
 
                     if (result)
                     {
